Callers of the initialization response get the lines per screen, the characters per line and both MAC addresses only as raw text. Anyone sizing a message for the terminal has to parse the counts, and anyone recognising a terminal has to cope with differing separators and letter case. We want both screen counts readable as whole numbers, with zero when the text is unusable, both addresses readable in one fixed notation, with null when malformed, and a way to ask whether a given address belongs to the terminal. The existing text properties and the JSON exchanged must stay as they are.

The header of this class already separates two kinds of detail. The touchscreen state, activation state and protocol flag are stored as strings but converted to typed values when callers read them. The screen counts and the MAC addresses get no such treatment: the comment in linesPerScreen says outright that nothing converts the geometry to a number, and the one in macAddress says the text is kept as received with no format check. So the response hands over data whose meaning is numeric, or an identifier, as plain strings.

For the screen counts this means every caller who wants to size a message writes its own parse, and decides alone what an empty or odd value means. For the addresses it is worse, because the naive code looks right. Comparing MacAddress with an address from an inventory list compiles and works until one side uses dashes or lower case, and then a known terminal looks unknown.

I want the interpretation to live beside the stored text, because this class is the one that knows which detail is which. Four read-only properties cover the values: LinesPerScreenCount, CharsPerLineCount, MacAddressNormalized and WifiMacNormalized. A method, HasMacAddress, answers the identity question, since a caller holding a single address often does not know whether it belongs to the wired or the wireless interface.

The obvious alternative is to change the type of LinesPerScreen to int, or to rewrite MacAddress into the fixed notation as it is set. I reject both. The init unpacker assigns text straight into LinesPerScreen, CharsPerLine, MacAddress and WifiMac, so a type change breaks it, and normalizing on set destroys what the terminal really sent. Somebody who displays or stores today's text should keep getting exactly that text.

Computing on each read also settles how replies arrive. Some responses are filled through the public setters and others through UnPackJson, which according to the header copies every field onto the instance. Because the new values are derived from the private fields whenever they are asked for, both routes work without any extra step, and there is no second field that could fall out of date when a caller assigns a new string.

For an unusable count I choose zero over a nullable integer. The class is exposed to COM with a dual interface, and a nullable is a generic type that does not travel well through it. Zero is also unambiguous, as no screen has zero lines. The parse accepts surrounding white space but no sign, and it uses the invariant culture so the machine's regional settings play no part.

Take LinesPerScreen holding "21". Today a caller reads the string "21" and has to convert it; with the new property it reads the number 21, while LinesPerScreen still returns "21". If the text is empty, "N/A", "-4" or "99999999999", the count is 0: the first two are not numbers, the third carries a sign that the parse does not allow, and the last does not fit in an int.

For addresses the fixed form is six upper-case pairs joined by colons. Suppose the terminal reports "001a2b3c4d5e" and the caller holds "00-1A-2B-3C-4D-5E". As strings these differ, so a direct comparison fails today. In the new form both become "00:1A:2B:3C:4D:5E", and HasMacAddress returns true for the caller's value. The dotted style "001a.2b3c.4d5e" gives the same result, because its separators fall after four and eight digits.

I don't want to strip every separator and merely count what remains. That would turn a badly grouped value such as "0:01A:2B:3C:4D:5E" into a plausible address, which is risky for something used as an identity. So a separator is accepted only after a complete pair, never at the start or the end and never twice in a row. In that example the first colon follows a single digit, and the result is null. Too few or too many digits, or any character that is neither a hex digit nor a separator, apart from surrounding white space, gives null as well.

HasMacAddress needs care around null. If neither side can be read, both normalized values are null, and a bare equality check would report a match between two pieces of nonsense. The method therefore returns false as soon as the caller's address cannot be normalized. After that an unreadable stored address is null and cannot equal a real one. The comparison is ordinal, which is enough because case has already been settled.

One case I leave alone on purpose is the all-zero address. A terminal without a wireless interface might report zeros, and then asking about "000000000000" returns true. That is the literal truth about the stored text, and treating zeros as missing would be a guess about terminal behaviour that still has to be checked. It deserves a mention in review more than special handling here.

Placement matters more than usual. With an AutoDual class interface the members are laid out in declaration order, so public members slipped in between existing ones would move those that follow and upset COM clients bound to the old layout. I put the new public members after the last existing public property, PeripheralDeviceInformation, even though it would read more naturally to keep each next to its text. Short pointers in the documentation of the four text properties make up for the distance.

The JSON must not change either. The class is a data contract, so only members marked as data members take part in serialization, and the new properties carry no such mark. The comments have to follow, though: the remark in linesPerScreen that nothing converts the value becomes false, the note on the shared field lists too few readers, and the header should mention the derived forms. The new code needs the globalization and text namespaces for the number parse and the string builder.

Tests should pin the counts for "21", " 21 ", an empty string, null, "-4" and an overflowing number. For the addresses they should cover the bare, colon, dash and dotted notations in mixed case, then the rejected shapes: eleven digits, thirteen digits, a trailing separator, a doubled separator and a split pair. HasMacAddress needs a match on each of the two addresses, a miss, and an unreadable argument against an empty response. A last check should confirm that serializing a response writes none of the new names and that the text properties return what was assigned.

@@ -6,17 +6,29 @@
  * stored as strings and converted to typed values through POSLinkCommon.Common when read or set
  * publicly. UnPackJson parses the reply into a temporary InitResponse and copies every field, plus
  * the inherited response code and message, onto this instance.
+ * The two screen counts and the two MAC addresses stay text as well, but each also has a read-only
+ * public form, a number or an address in one fixed notation, which is worked out from the stored
+ * text on every read and is never serialized.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using POSLinkAdmin.Const;
 using POSLinkAdmin.Util;
 
 namespace POSLinkAdmin.Manage
 {
+    /// <summary>
+    /// Device and application details reported by the terminal on initialization
+    /// <para>The text properties return what the terminal sent. LinesPerScreenCount,
+    /// CharsPerLineCount, MacAddressNormalized and WifiMacNormalized interpret that text.</para>
+    /// <para>New public members belong after the existing ones, because the dual class interface
+    /// lays members out in declaration order.</para>
+    /// </summary>
     [DataContract]
     [Guid("DEEA2182-405F-4E45-A562-112F55DD8A43")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -156,7 +168,7 @@
             get
             {
                 // Same empty-to-null rule; the MAC text is stored as received, with no format
-                // check.
+                // check. Only MacAddressNormalized and HasMacAddress look at its format.
                 if (string.IsNullOrEmpty(_macAddress))
                 {
                     return null;
@@ -173,6 +185,7 @@
         /// <summary>
         /// MAC Address
         /// <para>Length: NULL or variable length</para>
+        /// <para>Text as reported; see MacAddressNormalized for a fixed notation</para>
         /// </summary>
         public string MacAddress
         {
@@ -195,7 +208,8 @@
         {
             get
             {
-                // Screen geometry arrives as text; nothing here converts it to a number.
+                // Screen geometry arrives as text and is written back as text; only
+                // LinesPerScreenCount converts it to a number.
                 if (string.IsNullOrEmpty(_linesPerScreen))
                 {
                     return null;
@@ -209,12 +223,13 @@
             }
         }
         /// <summary>
-        /// Raw count text, shared by linesPerScreen and LinesPerScreen.
+        /// Raw count text, shared by linesPerScreen, LinesPerScreen and LinesPerScreenCount.
         /// </summary>
         private string _linesPerScreen;
         /// <summary>
         /// Lines per screen
         /// <para>Length: NULL or variable length</para>
+        /// <para>Text as reported; see LinesPerScreenCount for the number</para>
         /// </summary>
         public string LinesPerScreen
         {
@@ -254,6 +269,7 @@
         /// <summary>
         /// Chars per line
         /// <para>Length: NULL or variable length</para>
+        /// <para>Text as reported; see CharsPerLineCount for the number</para>
         /// </summary>
         public string CharsPerLine
         {
@@ -371,6 +387,7 @@
         /// <summary>
         /// WIFI MAC
         /// <para>Length: NULL or variable length</para>
+        /// <para>Text as reported; see WifiMacNormalized for a fixed notation</para>
         /// </summary>
         public string WifiMac
         {
@@ -639,6 +656,171 @@
                 _peripheralDeviceInformation = value;
             }
         }
+
+        /// <summary>
+        /// Lines per screen as a number
+        /// <para>0 – LinesPerScreen is missing or is not a usable whole number</para>
+        /// </summary>
+        public int LinesPerScreenCount
+        {
+            get
+            {
+                // Worked out from the stored text on each read, so it always follows
+                // LinesPerScreen.
+                return ParseScreenCount(_linesPerScreen);
+            }
+        }
+
+        /// <summary>
+        /// Chars per line as a number
+        /// <para>0 – CharsPerLine is missing or is not a usable whole number</para>
+        /// </summary>
+        public int CharsPerLineCount
+        {
+            get
+            {
+                // Same rule as LinesPerScreenCount, applied to CharsPerLine.
+                return ParseScreenCount(_charsPerLine);
+            }
+        }
+
+        /// <summary>
+        /// MAC Address in a fixed notation
+        /// <para>Six upper-case pairs joined by colons (e.g.00:1A:2B:3C:4D:5E)</para>
+        /// <para>NULL – MacAddress is missing or is not a well-formed address</para>
+        /// </summary>
+        public string MacAddressNormalized
+        {
+            get
+            {
+                // The stored text is left alone, so MacAddress still returns what was reported.
+                return NormalizeMac(_macAddress);
+            }
+        }
+
+        /// <summary>
+        /// WIFI MAC in a fixed notation
+        /// <para>Six upper-case pairs joined by colons (e.g.00:1A:2B:3C:4D:5E)</para>
+        /// <para>NULL – WifiMac is missing or is not a well-formed address</para>
+        /// </summary>
+        public string WifiMacNormalized
+        {
+            get
+            {
+                // Same rule as MacAddressNormalized, applied to the wireless MAC.
+                return NormalizeMac(_wifiMac);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given address is the MAC Address or the WIFI MAC of this terminal
+        /// <para>Letter case and the separators colon, dash and dot make no difference</para>
+        /// </summary>
+        /// <param name="address">Address to look for, with or without separators</param>
+        /// <returns>False if neither matches or if the given address is not well-formed</returns>
+        public bool HasMacAddress(string address)
+        {
+            string wanted = NormalizeMac(address);
+            if (null == wanted)
+            {
+                // Without this check an unreadable argument would equal an unreadable stored
+                // address, as both normalize to null.
+                return false;
+            }
+
+            return string.Equals(wanted, MacAddressNormalized, StringComparison.Ordinal)
+                || string.Equals(wanted, WifiMacNormalized, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Number of hexadecimal digits in a MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// Length of a normalized MAC address, its digits plus five colons.
+        /// </summary>
+        private const int MacTextLength = 17;
+
+        /// <summary>
+        /// Reads a screen count. Returns 0 for missing text, for anything but decimal digits with
+        /// optional white space around them, and for numbers too large for an int.
+        /// </summary>
+        private static int ParseScreenCount(string text)
+        {
+            int count;
+            // No sign is allowed, so a negative count is rejected by the parse itself.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts an address to upper-case pairs joined by colons. Returns null if the text does
+        /// not hold exactly twelve hexadecimal digits or if a separator is misplaced.
+        /// </summary>
+        private static string NormalizeMac(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            StringBuilder normalized = new StringBuilder(MacTextLength);
+            int digitCount = 0;
+            bool afterSeparator = false;
+            foreach (char c in text.Trim())
+            {
+                if (IsMacSeparator(c))
+                {
+                    // A separator may only follow a complete pair, which rules out a leading, a
+                    // doubled and a pair-splitting one.
+                    if (digitCount == 0 || digitCount % 2 != 0 || afterSeparator)
+                    {
+                        return null;
+                    }
+
+                    afterSeparator = true;
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c) || digitCount == MacDigitCount)
+                {
+                    return null;
+                }
+
+                // Every pair but the first is preceded by a colon, whatever the input used.
+                if (digitCount > 0 && digitCount % 2 == 0)
+                {
+                    normalized.Append(':');
+                }
+
+                normalized.Append(char.ToUpperInvariant(c));
+                digitCount++;
+                afterSeparator = false;
+            }
+
+            // Too few digits or a trailing separator means the address is incomplete.
+            if (digitCount != MacDigitCount || afterSeparator)
+            {
+                return null;
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Separators used by the common MAC address notations.
+        /// </summary>
+        private static bool IsMacSeparator(char c)
+        {
+            return c == ':' || c == '-' || c == '.';
+        }
+
         /// <summary>
         /// Returns true after copying every field from the parsed reply. Returns false if the
         /// result is not an InitResponse or if any step throws.
